The layer draws a small red L-shaped marker in the top-right corner of every marked shape, but it cannot say which marked shape sits under a given pixel. Anything that wants to react when the pointer rests on or clicks a marker has nothing to ask. It could only redo the layout and twip conversion itself and risk disagreeing with what is painted. The layer should answer "which marked shape's marker is at this view pixel?" using the same geometry it painted. When markers overlap, the one painted on top should win. A pixel on no marker gives no shape.

Today each marked shape gets a pooled ShapeElement. Its painting overload converts the 75-twip MarkerLength to pixels with TwipsToPixelsX, then adds three points from the anchor's right edge and top. For a 5-pixel arm, a right edge of 200 and a top of 40, those points are (195,41), (200,41) and (200,46). Once the points are handed to the PointsElement base, the element keeps only the shape and the anchor rectangle. The arm length in pixels and the one-pixel downward offset are computed in locals and then thrown away.

The only geometry the element reports outward is the LayerInfo point: the anchor's right edge and its Y. That is a single reference point, not the marker's extent. It cannot tell a click on the marker from a click anywhere else near the shape's corner. The owning layer has no query at all. It only acquires elements, releases and paints them in Paint, trims them in Reset and hands back the last one acquired.

The missing piece is a hit test that uses the painted geometry. The natural owner is the element, because it already computes every number involved. So I store the arm length and the marker's top row in two new fields at the moment the points are laid out. A containment check can then rebuild the marker's box from anchor.GetRight(), the stored top and the stored arm. It never has to call TwipsToPixelsX again, and it does not need a RenderDevice the caller may not have.

For the hit region I use the bounding square of the L. It runs from right minus arm to right horizontally and from the stored top to top plus arm vertically, inclusive at both ends. Testing only the two one-pixel strokes would make the target almost impossible to hit with a pointer. The square is what a user would read as "the marker". With the example values, (197,43) falls inside (195..200, 41..46) and reports the shape. (194,43) misses on the left. (200,47) misses one row below the vertical arm.

Initialize has to clear the two new fields along with the shape and anchor, or a recycled element could carry a stale arm. The element's containment check also refuses when the shape is null or the arm is not positive. This covers a fresh element that was never laid out. It also covers a zoom so small that the 75 twips round to zero pixels. In that case the three points collapse onto one and there is nothing sensible to hit.

The layer itself needs a way to walk the elements it has marked. The list type exposes Acquire, Last, Release, Paint and Trim in this code, and nothing here shows an indexer or a count. Rather than guess at members of that base class, I keep a plain List of ShapeElement next to it. The layer appends each element right after acquiring and laying it out, and clears the list in Reset beside the existing Trim(0). The two collections then share one lifecycle: everything marked since the last Reset.

One thing still has to be checked. The Release call in Paint, made in paint mode, probably frees only per-paint state and does not hand elements back to the pool before Reset. If it did, a reused element would be Initialized and then laid out again. The null-shape and zero-arm guard means a reinitialized entry simply answers false. A re-laid-out one answers for its new shape, and appearing twice in my list would do no harm beyond a redundant check.

The layer's query walks its list from the last entry to the first and returns the shape of the first element whose marker contains the point. If none does, it returns null. The reverse order matters. Elements are painted in list order, so a later marker is drawn over an earlier one. When two shapes share a top-right corner, the user sees the later marker, and the later shape should be the answer. Null for a miss matches how the rest of the code treats "no shape", since Initialize uses null the same way.

Coordinates are taken as two plain ints in view pixels, the same space as the IntRect from GetBounds with SheetViewLayout.Axis.View. PixelPoint is only constructed in this code, never read, so accepting one would mean guessing at its members. I name the two new members readably instead of reusing the 뽔 overload set. The existing overloads already mean three different things, and a fourth would only make call sites harder to read. Nothing already in use changes: the getter, the painting overload, the LayerInfo point, Paint and Reset keep their signatures and behaviour.

I also correct the class summary so it describes the query. Its old last sentence said only that Reset trims the list. Now Reset also forgets the hit-test records. The comment in Initialize gains a clause about the arm and top being cleared. The comment describing the three points stays true, because the points themselves do not move.

Tests should pin down the following. With a device giving a 5-pixel arm and bounds whose right is 200 and top is 40, the corners (195,41) and (200,46) hit, and (194,41), (201,41) and (200,47) miss. With two shapes marked at the same bounds, the query returns the second. After Reset the same pixel returns null. A shape whose arm rounds to zero is never reported.

Nothing about painting changes. The red brush, the polyline set and the SetSurface and ResetSurface bracketing all stay where they are. The only extra work while marking is one list append per shape, and the query costs a linear scan over markers, which should be few per view.

@@ -2,8 +2,10 @@
 /// Draws a small red corner marker for each marked shape. 뽔(device, shape, area) converts a grid
 /// rectangle to view pixel bounds through the owner's layout and acquires a pooled ShapeElement
 /// that records the shape and lays out three points. Paint releases elements in paint mode, then
-/// paints the list as one polyline set with a red brush between SetSurface and ResetSurface. Reset
-/// trims the list to empty.
+/// paints the list as one polyline set with a red brush between SetSurface and ResetSurface.
+/// FindShapeAt(x, y) reports the marked shape whose marker square contains a view pixel, preferring
+/// the marker painted last, or null when no marker is there. Reset trims the list to empty and
+/// forgets the markers used for hit testing.
 /// </summary>
 internal class 䨀 : UIElement.Appearance
 {
@@ -27,6 +29,10 @@
 
 		private IntRect anchor;
 
+		private int markerArm;
+
+		private int markerTop;
+
 		private const int MarkerLength = 75;
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -40,8 +46,10 @@
 			base.Initialize();
 			shape = null;
 			// Clears the shape and sets the anchor to IntRect.fvz, so an element starts with no
-			// shape and no bounds.
+			// shape and no bounds; the marker arm and top are cleared so it cannot be hit.
 			anchor = IntRect.fvz;
+			markerArm = 0;
+			markerTop = 0;
 		}
 
 		internal void 뽔(RenderDevice device, SpreadsheetGear.Shapes.IShape markedShape, IntRect bounds)
@@ -64,6 +72,8 @@
 			this.AddPoint(right, num4);
 			this.AddPoint(x, bottom);
 			this.AddPoint(x2, bottom2);
+			markerArm = num;
+			markerTop = num4;
 		}
 
 		PixelPoint LayerInfo.뽔()
@@ -71,16 +81,39 @@
 			// Reports the anchor's right edge and Y as the element's point.
 			return new PixelPoint(anchor.GetRight(), anchor.GetY());
 		}
+
+		/// <summary>
+		/// Returns true when the view pixel lies inside the square spanned by the marker's L,
+		/// edges included. An element with no shape or a marker arm of zero pixels is never hit.
+		/// </summary>
+		internal bool MarkerContains(int x, int y)
+		{
+			if (shape == null || markerArm <= 0)
+			{
+				return false;
+			}
+			int right = anchor.GetRight();
+			int left = right - markerArm;
+			int bottom = markerTop + markerArm;
+			if (x < left || x > right)
+			{
+				return false;
+			}
+			return y >= markerTop && y <= bottom;
+		}
 	}
 
 	private GridView owner;
 
 	private ShapeElement.ShapeElementList elements;
 
+	private System.Collections.Generic.List<ShapeElement> marked;
+
 	internal 䨀(GridView view)
 	{
 		owner = view;
 		this.elements = new ShapeElement.ShapeElementList();
+		this.marked = new System.Collections.Generic.List<ShapeElement>();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -92,7 +125,26 @@
 	internal void 뽔(RenderDevice device, SpreadsheetGear.Shapes.IShape shape, GridRect area)
 	{
 		IntRect range = owner.GetLayout().GetBounds(area, true, SheetViewLayout.Axis.View);
-		this.elements.Acquire().뽔(device, shape, range);
+		ShapeElement element = this.elements.Acquire();
+		element.뽔(device, shape, range);
+		this.marked.Add(element);
+	}
+
+	/// <summary>
+	/// Returns the marked shape whose marker contains the view pixel (x, y), or null. Markers are
+	/// searched from the last marked to the first, so the one painted on top wins.
+	/// </summary>
+	internal SpreadsheetGear.Shapes.IShape FindShapeAt(int x, int y)
+	{
+		for (int i = this.marked.Count - 1; i >= 0; i--)
+		{
+			ShapeElement element = this.marked[i];
+			if (element.MarkerContains(x, y))
+			{
+				return element.뽔();
+			}
+		}
+		return null;
 	}
 
 	internal override void Paint(RenderContext context)
@@ -106,5 +158,6 @@
 	internal override void Reset()
 	{
 		this.elements.Trim(0);
+		this.marked.Clear();
 	}
 }
